Saving a file through the file wrapper fails whenever the folder it should go into does not exist yet. WriteAllText, WriteAllBytes and Copy just return false in that case, so every caller that writes to a fresh location has to create the folder itself or lose the write silently. Writes and copies should create any missing parent folders of the target first and then succeed as usual. A copy whose source is missing should still return false, without leaving an empty folder behind. Other failures should still come back as false.

Today the write methods are thin wrappers. WriteAllText calls File.WriteAllText(path, contents) inside a try block and turns any exception into false. WriteAllBytes does the same with File.WriteAllBytes. Copy calls File.Copy(source, destination, true). None of these System.IO calls creates missing folders. When the folder part of the target path does not exist, they throw DirectoryNotFoundException, the catch swallows it, and the caller only gets false. Because the wrapper hides the exception, the caller cannot even tell that a missing folder was the reason.

This is a real gap for a class whose job is to make file work easy. The serializer wrapper and the OCR component are built on top of this accessor and probably write to per-user or per-feature folders that may not exist on first run. Each of them would otherwise need its own directory handling, and that goes against having one wrapper for file access. The natural place to fix it is here, once, in front of the three operations that produce a file.

I plan to add one private helper, EnsureParentDirectoryExists, and call it inside each try block, just before the System.IO call. The helper takes the folder part with Path.GetDirectoryName, the same call GetParentDirectory already makes. If that is null or empty, it returns without doing anything. Otherwise it creates the folder with Directory.CreateDirectory when Directory.Exists says it is missing. CreateDirectory builds every missing level in one call, so nested paths need nothing extra. Calling the helper inside the existing try blocks means that anything it throws, such as an invalid path, a denied folder creation, or a plain file sitting where a folder should be, is caught and reported as false. That keeps the class's no-throw contract for these methods.

I considered reusing the public GetParentDirectory from the helper. That would tie the helper to an interface member that could be mocked or changed for other reasons, so I call Path.GetDirectoryName directly. I also considered leaving it to callers or to SafeDirectory. That would spread the same two lines across every writer, which is the duplication this class exists to avoid.

The edge cases come from what GetDirectoryName returns. For a bare file name like "settings.xml" it returns an empty string. That means the current directory, so there is nothing to create, and the write behaves exactly as before. For a root path or a null path it returns null, and again there is nothing to create. In those cases the following System.IO call throws, that is caught as today, and the method returns false. An empty string path makes GetDirectoryName throw ArgumentException on the full framework. Since the call sits inside the try, the result is still false, as it is today.

Copy needs one more piece. If the source file does not exist, creating the destination folder first would leave an empty folder behind even though the copy cannot succeed. So Copy checks File.Exists(source) first and returns false straight away when it is missing. File.Copy would have thrown FileNotFoundException for that case, which was already turned into false, so the result a caller sees does not change. The only difference is that nothing gets created on disk. The overwrite flag stays true, so an existing destination is still replaced.

Here are two example inputs. WriteAllText(@"C:\Temp\New\Deeper\settings.xml", "abc"), where neither New nor Deeper exists, currently throws inside the framework and returns false, and no file is written. With the helper, both folders are created, the file is written with "abc", and the method returns true. WriteAllText("settings.xml", "abc") gets an empty folder name, skips creation, and writes to the current directory, returning true in both versions. Copy(@"C:\missing.txt", @"C:\Out\copy.txt") returns false in both versions. Under the new lines, C:\Out is not created, because the source check comes first.

Nothing else in the class changes. ReadAllText, DeleteIfExists, Exists, GetParentDirectory and EditAttributesOfFile keep their current behaviour. A read or delete against a missing folder should not create that folder, so the helper is deliberately not called there. The header comment describes what the class guarantees, so it gets a sentence saying that writes and copies now create missing parent folders. A new comment inside Copy explains the source check.

Existing usages stay valid. The registrations in the dependency setup and the direct constructions in tests use the parameterless constructor and the interface methods, and neither signature changes. The only visible difference is that some calls which used to return false now succeed and create folders. That is the behaviour being asked for.

Tests should pin down several cases. Writing text and bytes into a nested path under a fresh temp folder returns true and leaves the file with the right contents. Copying into a missing folder creates the folder and the copy. Copying from a missing source returns false and leaves the destination folder absent. Writing a bare file name still works. Writing where a plain file occupies the intended folder name returns false instead of throwing.

@@ -2,6 +2,10 @@
  * Wraps System.IO file calls so that most failures come back as false or null instead of
  * exceptions. Exists and GetParentDirectory have no try/catch, so whatever those calls throw still
  * reaches the caller.
+ *
+ * Copy, WriteAllText and WriteAllBytes create any missing parent folders of their target before
+ * writing, so callers can save into a fresh location without preparing it first. Reads and
+ * deletes never create folders.
  */
 using System;
 using System.IO;
@@ -22,6 +26,13 @@
         {
             try
             {
+                // A missing source cannot be copied; checking it first keeps the destination
+                // folder from being created for a copy that is bound to fail.
+                if (!File.Exists(source))
+                    return false;
+
+                EnsureParentDirectoryExists(destination);
+
                 // Overwrite is true, so an existing destination is replaced instead of making the
                 // copy fail.
                 File.Copy(source, destination, true);
@@ -54,6 +65,26 @@
             return Path.GetDirectoryName(path);
         }
 
+        /// <summary>
+        /// Creates every missing folder above <paramref name="path"/>. Callers run it inside their
+        /// own try block, so a folder that cannot be created is reported as false like any other
+        /// write failure.
+        /// </summary>
+        private static void EnsureParentDirectoryExists(string path)
+        {
+            // GetDirectoryName gives null for a root or null path and an empty string for a bare
+            // file name; neither leaves a folder to create, and the write that follows reports any
+            // real problem with the path.
+            string directory = Path.GetDirectoryName(path);
+            if (string.IsNullOrEmpty(directory))
+                return;
+
+            // CreateDirectory builds all missing levels at once; a plain file standing where a
+            // folder should be makes it throw, which the caller turns into false.
+            if (!Directory.Exists(directory))
+                Directory.CreateDirectory(directory);
+        }
+
         public string ReadAllText(string path)
         {
             try
@@ -72,6 +103,7 @@
         {
             try
             {
+                EnsureParentDirectoryExists(path);
                 File.WriteAllText(path, contents);
                 return true;
             }
@@ -85,6 +117,7 @@
         {
             try
             {
+                EnsureParentDirectoryExists(path);
                 File.WriteAllBytes(path, bytes);
                 return true;
             }
